ProfilerInstrumenter treats every method in a script alike, so profiling a large script rewrites all of them even when only a few are of interest. Let whoever constructs it optionally decide, from a method's signature text, whether that method is profiled. Methods that are turned down must stay exactly as they were parsed. Constructing it with only the existing flag must keep profiling every method.

Today the only choice a caller has is the insertDebugCommand flag, which the constructor stores. VisitMethodDeclaration has no condition beyond the duplicate check on methodDeclarations: it records each method and always passes it to base.VisitMethodDeclaration, which is how the statements inside the method come to be collected. Nothing lets a caller say that only some methods matter. The cost of the inserted calls is therefore probably paid in helper methods and hot loops that nobody is measuring.

The natural place to decide is VisitMethodDeclaration, before the method is recorded and before its body is visited. If it returns null there, nothing below that method is collected through this visit, so the later insertion stage has nothing of it to rewrite. The alternative is to ask during insertion, but then each kind of statement would probably need its own check, and one forgotten check would leave a rejected method half instrumented. I also prefer a constructor argument to a settable property, because a property could be assigned after the visit, when it would no longer have any effect.

The decision is a Func<string, bool> that receives the text from MethodSignature. That is the same text the start hook is given, so a name seen in the profiler's output can be used directly in the filter. Take a script with the methods Run() and Tick() and a filter that accepts text starting with "Run(". At present both methods are recorded and visited. With the filter, Run() yields true and continues as before, while Tick() yields false and returns null without being added to methodDeclarations. The signature carries no class name, so Run() in two different classes gives the same text and gets the same answer. I state that in the constructor's comment so that it surprises nobody.

ScriptModule creates the instrumenter with just the flag, so the one-argument constructor has to remain. It forwards to the new constructor with null, and null means that every method is profiled. The null test comes first in the condition, so no signature is built during the visit unless a filter was supplied, and the default path does no extra work. If the filter itself throws, the exception leaves the visit and reaches the caller. I think that is right, because a broken filter should not quietly turn into an incomplete profile.

A test should parse one class with two methods, each holding a local initialised by a call, and accept only one of them. It should check that the accepted method gains the start and end calls and that the other method's children are unchanged. A second test should pass null explicitly and expect the same tree as the one-argument constructor produces. Statement numbers probably shift when a filter is in use, since rejected methods no longer consume any, so tests should not expect the numbers of an unfiltered run.

@@ -68,9 +68,26 @@
         Identifier onStartStatement = new Identifier("ScriptRuntime.Script.Script.OnStartStatement");
         Identifier onEndStatement = new Identifier("ScriptRuntime.Script.Script.OnEndStatement");
 
-        public ProfilerInstrumenter(bool insertDebugCommand)
+        /// <summary>
+        /// Asked once for each visited method; false leaves that method out of the profile. Null
+        /// means that every method is profiled.
+        /// </summary>
+        readonly Func<string, bool> methodFilter;
+
+        public ProfilerInstrumenter(bool insertDebugCommand) : this(insertDebugCommand, null)
+        {
+        }
+
+        /// <summary>
+        /// The filter gets the same signature text as the start hook, so a method Run without
+        /// parameters is offered as Run(). The class name is not part of that text, so methods of
+        /// different classes with equal signatures get the same answer. An exception thrown by the
+        /// filter ends the visit and reaches the caller.
+        /// </summary>
+        public ProfilerInstrumenter(bool insertDebugCommand, Func<string, bool> methodFilter)
         {
             this.insertDebugCommand = insertDebugCommand;
+            this.methodFilter = methodFilter;
         }
 
         /// <summary>
@@ -438,6 +455,12 @@
         }
         public override object VisitMethodDeclaration(MethodDeclaration methodDeclaration, object data)
         {
+            // A rejected method is not descended into, so none of its statements are collected and
+            // InstrumentStatements leaves its body as it was parsed. The signature is only built
+            // when there is a filter to read it.
+            if (this.methodFilter != null && !this.methodFilter(MethodSignature(methodDeclaration)))
+                return null;
+
             if (!this.methodDeclarations.Contains(methodDeclaration))
                 this.methodDeclarations.Add(methodDeclaration);
 
